In the Modbus table import grid, sorting by function, Simple Transform or Retain puts many rows on the same sort value, and nothing in the sort says how those rows follow each other. After such a sort it is hard to trace a row back to its place in the imported table.

Rows that share a value in one of these columns should follow their line numbers, in both the register and the coil layout. The order of the values themselves must stay as it is. A descending sort should be the exact reverse of the ascending one.

The three columns in question each sort on a single coarse value. Simple Transform sorts on the transform cast to int, the function column sorts on the function cast to int, and Retain sorts on a bool. Every lambda returns that value together with true, and nothing else about the row takes part in the comparison.

That is fine for separating the groups but says nothing inside one. Retain has two possible keys, so in a table of any length most pairs of rows compare as equal. The coil layout's function filter offers only DiscreteInput and Coil, so its function column probably splits the rows into two large blocks as well. What happens inside a block is then left to whatever the grid does with equal keys, which these rules neither state nor control.

The line number is the natural second criterion. GetWeight already treats item.Line as the weight of a row, so the file has a clear idea of what the basic order is. Someone who groups the rows by function and then wants to compare a group with the source table reads downwards by line, and a group that is not in line order makes that needlessly awkward.

Take three rows: line 7 with Retain true, line 2 with Retain true, and line 4 with Retain false. Under the present lines the keys are true, true and false. Ascending, line 4 comes first because false sorts before true, but lines 7 and 2 compare as equal, so both 4, 7, 2 and 4, 2, 7 satisfy the sort. With the line number in the key, the keys become 1 with 7, 1 with 2 and 0 with 4, and only 4, 2, 7 is correct.

I want the second criterion inside the key, because the key is the part of the sort that these lambdas own. Sort.Create takes a function from the row to a key and a flag, and the existing calls already use different key types, int and bool. A key that carries two numbers and knows how to compare itself fits that shape without asking anything new of the sorting classes. Adding a second sort object per column would depend on how the grid combines several sorts, which would have to be checked elsewhere.

Packing both numbers into one int is the other cheap idea, for instance the group multiplied by some factor plus the line. It needs an upper limit for the line number, and it goes wrong silently once a table exceeds it. Comparing two separate ints has no such limit, so I leave that trick aside.

A plain value tuple of two ints would compare in the right order too. I prefer a small private struct, LineOrderedKey, because five sorts share it and the rule deserves one place where it is written down. The constructor parameters are called group and line, which makes it clear at each call which number decides first. It stays private to the rules class, so no other code gains a type to depend on.

The struct implements both IComparable<LineOrderedKey> and the non-generic IComparable. The int and bool keys used today offer both, and I cannot tell from these lambdas which one the sort ends up calling, so supporting both keeps the new key a like-for-like replacement. The non-generic version follows the usual contract: null sorts before any key, and an object of another type raises an ArgumentException. Equality needs no extra code, since default struct equality compares the two fields and so agrees with the comparison.

The order of the groups must not move. For the transform and function columns I pass exactly the same int cast as today, so groups compare as they do now. For Retain I map true to 1 and false to 0, which gives the same order as comparing the bools, where false comes before true. Only pairs that compare as equal today can get a different answer.

Descending order deserves a thought. The key does not know the direction, so reversing the sort reverses the lines inside each group as well: the three example rows come out as 7, 2, 4. One could argue for ascending lines in both directions, but that would require the key to learn about the direction from the sort object. An exact reverse is easy to predict and still fully determined, so I accept it and say so in the comment on the struct.

For Retain I also move from the form with one type argument, which casts an object by hand, to the form that names the row type. The transform and function sorts already use that form. It avoids casting the row twice now that two of its members are needed. The row types stay as they are in each layout: ModbusRegisterItemView for the register Retain column and ModbusPrototypeItemView for the coil one. The Retain filters keep their own casts and options, because filtering has no notion of order.

The register function sort works on ModbusPrototypeItemView although its neighbouring filter casts to ModbusRegisterItemView. I leave that alone, since Line is available on the type the sort already uses and changing the type would serve no purpose here. The coil function sort gets the same key, so the function column behaves identically in both layouts.

If two rows ever had the same line number as well as the same group value, they would still compare as equal. Line numbers probably come from the imported table and are unique there, so I add no third criterion. The comparison uses CompareTo on the ints, not subtraction, so extreme values cannot overflow into the wrong sign. The extra cost is one more int comparison, and only for rows in the same group.

A test should pin down the key order through the sorts: rows with equal Retain but lines 7 and 2 must come out as 2, 7 ascending and 7, 2 descending, and a row with Retain false must precede both in the ascending case whatever its line is. The same check belongs on the function column in both layouts and on the transform column in the register layout. It is also worth a case where the group order and the line order disagree, such as line 4 with false against line 2 with true, because that is where swapped constructor arguments would show. The comment at the top of the file should mention the tie rule too, since it summarises how the grids are laid out.

@@ -5,6 +5,10 @@
  * offers only input and holding registers in the function filter. The coil set drops the transform
  * column and offers only discrete inputs and coils. Each call to the generator builds a fresh
  * column array, so nothing is shared between grids.
+ *
+ * Columns with only a few different values (Simple Transform, Function and Retain) sort on a key
+ * that holds the value first and the line number second. Rows with the same value therefore
+ * follow their line numbers instead of being left in an unspecified order.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +87,57 @@
 		private static int GetWeight(object x) => !(x is ModbusPrototypeItemView item) ? 0 : item.Line;
 
 		/// <summary>
+		/// Sort key for columns in which many rows share the same value. The group decides first;
+		/// rows of the same group are ordered by their line number. The key does not know the sort
+		/// direction, so a descending sort is the exact reverse of the ascending one, including
+		/// the lines inside each group.
+		/// </summary>
+		private struct LineOrderedKey : IComparable<LineOrderedKey>, IComparable
+		{
+			private readonly int m_Group;
+			private readonly int m_Line;
+
+			/// <summary>
+			/// Creates the key of a single row.
+			/// </summary>
+			/// <param name="group">The value of the sorted column as a number.</param>
+			/// <param name="line">The line number of the row.</param>
+			public LineOrderedKey(int group, int line)
+			{
+				m_Group = group;
+				m_Line = line;
+			}
+
+			/// <summary>
+			/// Compares the groups and falls back to the line numbers if the groups are equal.
+			/// </summary>
+			public int CompareTo(LineOrderedKey other)
+			{
+				int result = m_Group.CompareTo(other.m_Group);
+				return result != 0 ? result : m_Line.CompareTo(other.m_Line);
+			}
+
+			/// <summary>
+			/// Non-generic counterpart, as int and bool keys offer it too.
+			/// </summary>
+			int IComparable.CompareTo(object obj)
+			{
+				// By convention every value is greater than null.
+				if (obj == null)
+				{
+					return 1;
+				}
+
+				if (!(obj is LineOrderedKey other))
+				{
+					throw new ArgumentException("The object is not a " + nameof(LineOrderedKey) + ".", nameof(obj));
+				}
+
+				return CompareTo(other);
+			}
+		}
+
+		/// <summary>
 		/// Register columns. Every sort and filter lambda here casts rows to
 		/// ModbusRegisterItemView, so all rows must be of that type. The transform filter lists
 		/// every ModbusDataPointSimpleTransform value via Enum.GetValues, while the function filter
@@ -111,7 +166,10 @@
 					Priority = 980,
 					ComparisonKey = Tuple.Create("@Transform"),
 					HeaderGenerator = () => GT._("Simple Transform"),
-					Sort = Sort.Create<ModbusRegisterItemView, int>((item) => ((int) item.SimpleTransform, true)), 
+					// Rows with the same transform follow their line numbers.
+					Sort = Sort.Create<ModbusRegisterItemView, LineOrderedKey>(
+						(item) => (new LineOrderedKey((int) item.SimpleTransform, item.Line), true)
+					),
 					Filter = new EnumEqualFilter<ModbusDataPointSimpleTransform>(
 						(item) => (((ModbusRegisterItemView)item).SimpleTransform, true),
 						new EnumeratedFilterValue<ModbusDataPointSimpleTransform>
@@ -134,7 +192,10 @@
 							 Options = new []{ ModbusVariableType.InputRegister, ModbusVariableType.HoldingRegister }
 						}
 					),
-					Sort = Sort.Create<ModbusPrototypeItemView, int>((item) => ((int) item.Function, true))
+					// Rows with the same function follow their line numbers.
+					Sort = Sort.Create<ModbusPrototypeItemView, LineOrderedKey>(
+						(item) => (new LineOrderedKey((int) item.Function, item.Line), true)
+					)
 				},
 				new ResourceColumnDataGridRules("ModbusPrototypeItem_Variable")
 				{
@@ -160,7 +221,10 @@
 				{
 					Priority = 900,
 					ComparisonKey = Tuple.Create("@Retain"),
-					Sort = Sort.Create<bool>((x) => (((ModbusRegisterItemView)x).Retain, true)),
+					// False sorts before true, as with a plain bool; equal rows follow their line numbers.
+					Sort = Sort.Create<ModbusRegisterItemView, LineOrderedKey>(
+						(item) => (new LineOrderedKey(item.Retain ? 1 : 0, item.Line), true)
+					),
 					Filter = EqualFilter.Create<bool>((x) => (((ModbusRegisterItemView)x).Retain, true),
 						new EnumeratedFilterValue<bool>{ Options = new[]{ true, false} } ) 
 				}
@@ -202,8 +266,10 @@
 							Options = new[]{ ModbusVariableType.DiscreteInput, ModbusVariableType.Coil }
 						}
 					),
-					Sort = Sort.Create<ModbusPrototypeItemView, int>((item) =>(
-						(int) item.Function,true))
+					// Rows with the same function follow their line numbers.
+					Sort = Sort.Create<ModbusPrototypeItemView, LineOrderedKey>(
+						(item) => (new LineOrderedKey((int) item.Function, item.Line), true)
+					)
 				},
 				new ResourceColumnDataGridRules("ModbusPrototypeItem_Variable")
 				{
@@ -229,7 +295,10 @@
 				{
 					Priority = 900,
 					ComparisonKey = Tuple.Create("@Retain"),
-					Sort = Sort.Create<bool>((x) => (((ModbusPrototypeItemView)x).Retain, true)),
+					// False sorts before true, as with a plain bool; equal rows follow their line numbers.
+					Sort = Sort.Create<ModbusPrototypeItemView, LineOrderedKey>(
+						(item) => (new LineOrderedKey(item.Retain ? 1 : 0, item.Line), true)
+					),
 					Filter = EqualFilter.Create<bool>((x) => (((ModbusPrototypeItemView)x).Retain, true),
 						new EnumeratedFilterValue<bool>{ Options = new[]{ true, false} } )
 				}
